Applying template modifications to a web project always reloads the smart objects template project, even when the caller knows only the primary template changed. Let callers leave that reload out, so a primary-only refresh does no needless work. Existing calls must behave as they do today.

ApplyTemplateModificationsToWebProject takes a single choice, copyLayoutIfApplicable, and that choice has no bearing on the reloads. Whatever the caller passes, Reload runs on the primary template project and then on the smart objects one. A caller that has just changed only the primary template has no means of saying so, and the second reload probably rereads files that are already loaded correctly.

I want the caller to decide, through a second boolean on an overload, with the one-argument method forwarding true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Guessing inside the method whether the smart objects project changed would need knowledge that these lines do not have. The primary reload stays unconditional, because refreshing without it would leave little of the method's purpose.

With a call passing false, the present lines reload both projects, and the new ones do the same, because the call forwards as false, true. With false, false the primary project is reloaded, the smart objects project is neither fetched nor reloaded, and execution goes on to the dependency check. The risk lies in skipping when smart objects files did change: the check that follows then probably works from what was loaded earlier. The layout copy can also write files before the reloads, so true, false is only right if the layout leaves the smart objects files alone. I state that responsibility in the parameter documentation instead of silently overriding the caller.

The comment saying that both projects are reloaded stops being true in every case, so it has to be reworded. A test should pin down that the one-argument call still reloads both projects, primary first, and that passing false for the new argument reloads only the primary one while the dependency check still runs. Whether anything later relies on the smart objects project having been fetched here still has to be checked.

@@ -46,6 +46,16 @@
         /// <param name="copyLayoutIfApplicable">if set to <c>true</c> layout is copied if web project layout type wants it; otherwise no layout is applied at all.</param>
         public void ApplyTemplateModificationsToWebProject(bool copyLayoutIfApplicable)
         {
+            ApplyTemplateModificationsToWebProject(copyLayoutIfApplicable, true);
+        }
+
+        /// <summary>
+        /// Applies the modified template(s) to the web project, optionally without reloading the smart objects template project.
+        /// </summary>
+        /// <param name="copyLayoutIfApplicable">if set to <c>true</c> layout is copied if web project layout type wants it; otherwise no layout is applied at all.</param>
+        /// <param name="reloadSmartObjects">if set to <c>true</c> the smart objects template project is reloaded too; pass <c>false</c> only if none of its files changed, including by the layout copy.</param>
+        public void ApplyTemplateModificationsToWebProject(bool copyLayoutIfApplicable, bool reloadSmartObjects)
+        {
             // The layout copy runs before the reloads below, so the reloads see whatever files the
             // layout copy wrote.
             if (copyLayoutIfApplicable)
@@ -54,10 +64,13 @@
                 layoutController.ApplyLayoutToWebProject(_host, _webProject);
             }
 
-            // Both the primary and the smart objects template projects are reloaded before
-            // dependencies are checked against the template files.
+            // The primary and, unless the caller opted out, the smart objects template projects are
+            // reloaded before dependencies are checked against the template files.
             _webProject.CurrentWebProject.TemplateProjectsManager.GetPrimaryTemplateProject().Reload();
-            _webProject.CurrentWebProject.TemplateProjectsManager.GetSmartObjectsTemplateProject().Reload();
+            if (reloadSmartObjects)
+            {
+                _webProject.CurrentWebProject.TemplateProjectsManager.GetSmartObjectsTemplateProject().Reload();
+            }
 
             WebDependencyManager wdm = _webProject.DependencyManager;
             wdm.CheckForModifiedTemplateFiles(OutputInformation.All);
